When a skill row is unlocked in place after first being drawn as locked, it looks unlocked but still records itself as locked. The row's own state and its picture then disagree until it is filled in again, and anything that relies on that state would treat a learned skill as locked. The unlocked look is also spelled out in two places that can drift apart. After an unlock, the row's recorded state should be unlocked, and the look should always follow that state. Rows must look exactly as they do now, and callers should need no changes.

A skill row holds its lock state in is_lock. Set writes the isLock argument into that field along with the ids, then chooses between two looks: grey text with the lock image shown and the icon hidden, or coloured text with the icon shown and the lock image hidden. Unlock handles the later moment when a locked row becomes available, and it switches every one of those pieces over to the unlocked look.

What Unlock never does is touch is_lock. Its body consists entirely of assignments to the icon, the lock image and the two labels. A row that arrives as locked and is then unlocked therefore shows the unlocked picture while its field still says locked. The field is only right until the first Unlock, which is precisely the moment when the lock state changes.

The cause sits in how Set picks the look. It branches on its isLock parameter and not on the field it has just stored, so the drawing never depends on the record. That makes it easy for Unlock to repeat the unlocked half by hand and leave the record behind with no visible sign of a mistake. I expect the stale value does no harm on screen today, because the picture itself comes out right. It is a latent fault that would bite the first piece of code that trusts the field.

Take a row given isLock true and iconId 7. Under the present lines Set stores true, hides the icon and greys the text. Unlock then shows the icon with sprite name "07", hides the lock image and restores the colours, but is_lock is still true. Under the new lines the first step gives the same grey row, and Unlock sets is_lock to false before drawing. The sprite name is again "07" and the colours are the same, but the field now agrees with them.

A row given isLock false and iconId 12 never needs Unlock. Today it goes straight to the unlocked branch and gets sprite name "12", and the new lines give it the same sprite, the same colours and the same active flags, with is_lock false throughout. Calling Unlock on such a row simply paints the unlocked look again, as it does at present. I keep that and do not return early, because the window calls Unlock whenever a row's skill id and type match the sphere's ability, and a repeated call should stay harmless.

The smallest fix would be a single assignment of false inside Unlock. It would correct the value, but it would leave the two copies of the unlocked look, and the drawing would still ignore the field. The same kind of slip could then come back with the next change to either copy. I prefer to let one private method, DrawLockState, read is_lock and draw whichever look matches it. Set and Unlock then only decide what the state is, and the picture follows from it.

Another route would be to have Unlock call Set again with isLock false. That does not fit, because Set also needs the name, description, rank and SP cost, and Unlock takes no arguments. Set also puts the background back to black at its end, so going through it would wipe the white background of a selected row. The shared method therefore covers only the icon, the lock image and the two label colours, and it leaves imgBg alone, just as Unlock does now.

Order matters a little more than before. DrawLockState takes the icon from icon_id, where Set currently uses its iconId parameter, so both is_lock and icon_id have to be stored before the method runs. Set already makes those assignments ahead of the branch, and the call goes where the branch stands, so the sequence of drawing steps stays the same. I note this dependency in a comment beside the assignments, since moving the call above them would draw the previous skill's look.

Unlock still relies on an earlier Set, because the icon id comes from there. Without one, the field would hold its default of zero and the sprite name would be "00", which is also what the present lines produce. I leave that as it is. The signatures of Set and Unlock do not change, so the window's calls need no attention. The comment at the top describes Unlock as only switching the look, so I reword it to say that the row is marked as unlocked too.

A test should pin down the agreement between state and picture. After Set with isLock true, the icon is inactive, the lock image is active and both labels are grey. After Unlock, is_lock is false, the icon is active with the padded sprite name, the lock image is inactive and the name has activeColor. One more case should set the same row to locked again after an unlock and expect the grey look back, and another should check that a white background survives Unlock.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of a skill list. Set stores the skill's ids and draws either the locked look or
- * the unlocked look. Unlock later switches to the unlocked look using the stored icon id, so it
- * depends on an earlier Set. The other methods toggle a selection background and play the learn
+ * the unlocked look. Unlock later marks the row as unlocked and redraws it with the stored icon
+ * id, so it depends on an earlier Set. The other methods toggle a selection background and play the learn
  * tweens.
  */
 using UnityEngine;
@@ -25,6 +25,7 @@
 	//
 	private int skill_id = 0;
 	private int skill_type = 0;
+	// The current lock state: Set stores it, Unlock clears it and DrawLockState draws from it.
 	private bool is_lock = false;
 	private int icon_id;
 
@@ -51,13 +52,31 @@
 	/// </summary>
 	public void Set(bool isLock, int skillId, int skillType, string skillName, int iconId, string desc, int rare, int needSp)
 	{
+		// DrawLockState reads is_lock and icon_id, so both must be stored before it runs.
 		is_lock = isLock;
 		skill_id = skillId;
 		skill_type = skillType;
 		icon_id = iconId;
 
+		DrawLockState();
+
+		lblName.text = skillName;
+		lblDescription.text = desc;
+		lblRank.text = rare.ToString();
+		lblSp.text = "SP" + needSp.ToString();
+		// The SP cost label is shown only when needSp is above zero.
+		lblSp.gameObject.SetActive((needSp > 0));
+
+		imgBg.color = Color.black;
+	}
+
+	/// <summary>
+	/// Draws the look that matches is_lock. The selection background is left alone.
+	/// </summary>
+	private void DrawLockState()
+	{
 		// A locked row hides the icon, shows the lock image and greys out the text.
-		if(isLock)
+		if(is_lock)
 		{
 			imgIcon.gameObject.SetActive(false);
 			imgLock.SetActive(true);
@@ -75,17 +94,8 @@
 
 			imgIcon.atlas = GameDataManager.Instance.skillListAtlas;
 			// Icon sprites are named by a zero-padded two-digit id, so 7 becomes "07".
-			imgIcon.spriteName = iconId.ToString("D2");
+			imgIcon.spriteName = icon_id.ToString("D2");
 		}
-
-		lblName.text = skillName;
-		lblDescription.text = desc;
-		lblRank.text = rare.ToString();
-		lblSp.text = "SP" + needSp.ToString();
-		// The SP cost label is shown only when needSp is above zero.
-		lblSp.gameObject.SetActive((needSp > 0));
-
-		imgBg.color = Color.black;
 	}
 
 	public int GetSkillId(){
@@ -97,14 +107,8 @@
 
 	public void Unlock()
 	{
-		imgIcon.gameObject.SetActive(true);
-		imgLock.SetActive(false);
-		
-		lblName.color = activeColor;
-		lblDescription.color = Color.white;
-		
-		imgIcon.atlas = GameDataManager.Instance.skillListAtlas;
-		imgIcon.spriteName = icon_id.ToString("D2");
+		is_lock = false;
+		DrawLockState();
 	}
 
 	/// <summary>
